The overall dial-up timeout defaults to a fixed 90 seconds, whatever the individual waits are. Someone who raises the dial-in wait for a slow line must also remember to raise the overall timeout, in a different unit, or it undercuts the longer wait. Unless set explicitly, the overall timeout should grow with the configured pre-init and dial-in waits, never falling below 90 seconds. Explicit values must keep winning.

The constructor assigns 90 to _generousOverallTimeoutSeconds, and its comment explains the number: a 1 s pre-wait, up to 10 s for init and 60 s for dialing. That sum only holds for the default waits. GenerousOverallTimeoutSeconds is a plain accessor, so it keeps answering 90 when the waits change. With DialInWait at 120000 the dial alone may take 120 seconds, yet the overall limit is still 90. DealWithModem returns this property as its own timeout and delays by DialInWait separately, so the longer wait probably never gets its full time.

I want the default to follow the waits while an explicit value stays exactly what the caller gave. That requires telling "never set" apart from "set to 90", so the field becomes a nullable int and the constructor leaves it unset. The property keeps its int type and its setter, so existing callers compile as before. Adjusting the timeout inside the DialInWait setter would be the obvious alternative, but then the result would depend on the order of assignments in an object initializer, and an explicit timeout could be overwritten by a later wait. Computing in the getter avoids both problems.

For the sum I take the pre-init wait, the dial-in wait and a reserve of 29000 ms. The reserve is the 10 s for init plus the 19 s of slack that 90 seconds leaves today beyond the 71 s it has to cover. With the defaults this gives 1000 + 60000 + 29000 = 90000 ms, so an untouched instance still reports 90. With DialInWait at 120000 the present code reports 90 and the new code reports 150. If the caller also sets the timeout to 100, both report 100, because I do not second-guess a deliberate choice, even a tight one.

The sum is in milliseconds and the result in seconds, so I round up: a DialInWait of 60001 gives 91 rather than losing the fraction. Two very large int waits would overflow an int sum, so the addition is done in long; after division by 1000 the result fits an int again. The 90 second floor matters for short waits. A PreInitWait of 1, which the existing tests use, sums to 89001 ms and still yields 90, and much smaller waits do not shrink the limit either. A DialInWait of -1, which Task.Delay takes as infinite, also ends at the floor, which is the value it gets today. I leave the wait after hangup out, since the present reasoning for 90 does not count it.

The visible difference is limited to callers who lengthen a wait without setting the overall timeout: they now get a larger limit. Tests should pin down 90 for a fresh instance, 150 for a DialInWait of 120000, 91 for 60001, 90 for shortened waits, and an explicit value surviving whether it is assigned before or after DialInWait.

@@ -24,10 +24,20 @@
         /// </summary>
         int _dialInWait;
         /// <summary>
-        /// Seconds, not milliseconds; DealWithModem passes it through unchanged as its own overall
-        /// timeout.
+        /// Seconds, not milliseconds; null until a value is set explicitly. While it is null, the
+        /// overall timeout is derived from the waits.
         /// </summary>
-        int _generousOverallTimeoutSeconds;
+        int? _generousOverallTimeoutSeconds;
+
+        /// <summary>
+        /// lower bound in seconds for the derived overall timeout
+        /// </summary>
+        const int MinimumOverallTimeoutSeconds = 90;
+        /// <summary>
+        /// milliseconds added to the waits for the derived overall timeout: up to 10 s for init
+        /// plus 19 s of slack
+        /// </summary>
+        const int OverallTimeoutReserve = 29000;
 
         /// <summary>
         /// initialize initialisation parameters
@@ -48,9 +58,9 @@
             _postHangupWait = 500;
             _waitForHangup = true;
             _dialInWait = 60000;
-            // Unlike the other waits this is in seconds, so 90 seconds covers the 1 s pre-wait, up
-            // to 10 s for init and 60 s for dialing.
-            _generousOverallTimeoutSeconds = 90;
+            // The overall timeout stays unset, so it follows the waits; the defaults above give
+            // 90 seconds.
+            _generousOverallTimeoutSeconds = null;
         }
 
         /// <summary>
@@ -136,11 +146,24 @@
         }
 
         /// <summary>
-        /// overall generous timeout in seconds for all parts of dialup
+        /// overall generous timeout in seconds for all parts of dialup; unless set explicitly, it
+        /// grows with PreInitWait and DialInWait and is at least 90 seconds
         /// </summary>
         public int GenerousOverallTimeoutSeconds
         {
-            get { return _generousOverallTimeoutSeconds; }
+            get
+            {
+                if (_generousOverallTimeoutSeconds.HasValue)
+                {
+                    return _generousOverallTimeoutSeconds.Value;
+                }
+
+                // long, because the sum of two large waits can exceed the int range
+                long waits = (long)_preInitWait + _dialInWait + OverallTimeoutReserve;
+                // milliseconds to seconds, rounded up
+                long seconds = (waits + 999) / 1000;
+                return seconds > MinimumOverallTimeoutSeconds ? (int)seconds : MinimumOverallTimeoutSeconds;
+            }
             set { _generousOverallTimeoutSeconds = value; }
         }
     }
